A moisture curve can only be generated from exactly two samples, one wet and one dry. Any error in either reading goes straight into the whole curve, and further samples an operator has measured cannot be used. CreateNewCurve and CreateNewLinearCurve should also accept a name, a probe temperature and any number of moisture/voltage samples, and return the best-fitting curve of their kind. Samples that cannot define a curve should be refused with an argument exception: fewer than two, no spread in moisture, or, for the logarithmic kind, a moisture of zero or below. Two-sample calls must keep their present results.

Both generators take the same six arguments: a name, a probe temperature, and a wet and a dry voltage and moisture. From these, CreateNewCurve derives a and b of a logarithmic curve and CreateNewLinearCurve derives a slope and an offset. Two samples fix two unknowns exactly, so nothing is left over to average out a poor reading, and there is nowhere to pass a third sample.

A concrete case shows the cost. Take 10 % at 1.0 V, 20 % at 1.6 V and 30 % at 2.0 V. Today the straight helper can use only the outer two, which give a slope of 0.05 and an offset of 0.5, so the stored points are (0 %, 0.5 V) and (40 %, 2.5 V). That line reads 1.5 V at 20 %, a tenth of a volt below what was measured, and the middle sample has no influence at all.

What I want is an ordinary least-squares fit over all samples. For the same three, the mean moisture is 20 and the mean voltage about 1.533. The products of the deviations sum to 10 and the squared moisture deviations to 200, so the slope is again 0.05 but the offset becomes about 0.533. The points are then roughly (0 %, 0.533 V) and (40 %, 2.533 V), and the largest miss falls from 0.1 V to about 0.067 V.

The logarithmic form needs no second algorithm. V = a ln(%) + b is a straight line once moisture is replaced by its natural logarithm, so a single FitLine that receives the scale as a function serves both: Math.Log for one kind, the identity for the other. For the three samples the logarithmic fit gives a of about 0.905 and b of about -1.092, against 0.910 and -1.096 from the outer pair. At 9 % that is about 0.897 V instead of 0.904 V, a small shift that reflects the middle reading.

One alternative is to keep the two-sample formulas and average the coefficients over every pair of samples. I reject that because pairs lying close together in moisture produce wild slopes and would count as much as well-separated ones. Least squares weights each sample by its distance from the mean, which is the behaviour a calibration wants. Another is to store the raw samples as the curve's points, but then measurement noise becomes the curve, and nothing covers moistures beyond the samples.

The two-sample calls must not move. Sending them through the new fit would be mathematically equivalent, yet the order of the floating-point operations differs, so the last digits could change. I therefore keep GetA, GetB, GetSlope and GetYOffset as the source of the coefficients there, and only share what follows once the coefficients are known.

That shared part becomes two private builders, BuildLogCurve and BuildLinearCurve. They take the name, the temperature and the two coefficients, and keep the existing sampling: the origin and then steps of 3 % for the logarithmic curve, the points at 0 and 40 % for the straight one. A fitted curve therefore has the same shape of point list as a two-sample one, and whatever consumes the points has nothing new to learn.

The name check moves along with the builder. For the six-argument calls the coefficients are now computed before a blank name is rejected, but that is plain double arithmetic, so a null or empty name still ends in an ArgumentNullException carrying the same parameter name. In the sample-based calls the samples are examined first, so when both are wrong the caller hears about the samples.

I keep the public names and give them a three-argument form instead of inventing new ones. The argument counts differ, so no existing call can become ambiguous. The moisture curve calibrator calls both helpers with the wet and dry values, and it goes on compiling and receiving what it receives now. Moving its screen over to several samples is separate work.

MoisturePoint is the natural carrier for a sample, since it already is a moisture with a voltage. Using it for input means a caller does not have to keep two parallel lists in step, and the fit only reads the samples. I copy the sequence into a list once, so a lazily produced sequence is enumerated a single time even though the fit passes over it repeatedly.

Some inputs have no answer, and I prefer to refuse them before fitting. An empty list has no mean, one sample leaves the slope undefined, and repeated readings at a single moisture make the squared deviations zero. CheckSamples covers all three by requiring at least two samples whose moistures span 0.0005 or more. That figure is the tolerance within which MoisturePoint treats two moistures as equal, so samples the class would call identical in moisture are not used to define a slope.

The logarithmic fit has one more condition. A moisture of zero has a logarithm of minus infinity and a negative one gives NaN, and either would spoil both coefficients. I raise an ArgumentException for these. Silently dropping such a sample would hide a mistake, and the straight fit has no such limit, so a dry reading at 0 % stays welcome there.

I do not add a rule about the direction of the voltage. Samples whose voltage falls as moisture rises still yield a fit, just as the two-sample formulas accept such a pair today. A logarithmic fit that is not positive anywhere from 9 to 39 % leaves only the origin, which is also what the shared sampling gives now. Tightening that would alter the existing calls, so it belongs in its own decision.

Tests should pin the three-sample example for both kinds with a small tolerance, and check that samples lying exactly on a known line or logarithm recover its coefficients. Giving two samples to the new form should agree with the six-argument form to within rounding, and sample order should not matter beyond rounding either. The refusals deserve a case each: null, one sample, equal moistures, and 0 % for the logarithmic kind, alongside 0 % accepted for the straight kind. The opening comment also has to change, because it says the helpers fit only through a wet and a dry sample.

@@ -4,8 +4,9 @@
  * XML through XmlSerializer. Points compare with a small tolerance, which AreSame reuses when
  * comparing whole curves. GetErrorMessage decides whether a curve is usable, and Copy gives a
  * curve whose point and offset collections are independent of the source. The curve-generation
- * helpers fit either a logarithmic or a straight line through a wet and a dry sample and sample it
- * into points. Two interfaces describe devices that supply the active curve or manage several
+ * helpers fit either a logarithmic or a straight line, exactly through a wet and a dry sample or
+ * by least squares through any number of samples, and sample it into points. Two interfaces
+ * describe devices that supply the active curve or manage several
  * named curves.
  */
 using System;
@@ -307,20 +308,88 @@
         }
 
         /// <summary>
+        /// Returns the samples as a list, or throws when no line can be fitted to them: at least
+        /// two are needed, and their moistures must differ.
+        /// </summary>
+        private static List<MoisturePoint> CheckSamples(IEnumerable<MoisturePoint> samples)
+        {
+            if (samples == null)
+            {
+                throw new ArgumentNullException(nameof(samples));
+            }
+
+            var points = samples.ToList();
+            // Without a spread in moisture the slope is undefined. The limit is the tolerance
+            // within which MoisturePoint treats two moistures as equal.
+            if (points.Count < 2 || points.Max(p => p.Moisture) - points.Min(p => p.Moisture) < 0.0005)
+            {
+                throw new ArgumentException("At least two samples with different moistures are needed.", nameof(samples));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Least-squares line V = slope * scale(%) + offset through all samples. The identity as
+        /// scale gives a straight curve, the natural logarithm gives a and b of the log curve.
+        /// </summary>
+        private static (double Slope, double Offset) FitLine(List<MoisturePoint> samples, Func<double, double> scale)
+        {
+            // Example: 10 % at 1.0 V, 20 % at 1.6 V and 30 % at 2.0 V on the identity scale give
+            // a slope of 10 / 200 = 0.05 and an offset of 1.533 - 0.05 * 20 ≈ 0.533 V.
+            var meanX = samples.Average(p => scale(p.Moisture));
+            var meanVoltage = samples.Average(p => p.Voltage);
+            var products = 0d;
+            var squares = 0d;
+            foreach (var sample in samples)
+            {
+                var deviation = scale(sample.Moisture) - meanX;
+                products += deviation * (sample.Voltage - meanVoltage);
+                squares += deviation * deviation;
+            }
+
+            var slope = products / squares;
+            return (slope, meanVoltage - slope * meanX);
+        }
+
+        /// <summary>
         /// Builds a log curve through a wet and a dry sample: the origin, then every 3 % from the
         /// first whole percent (9 to 39) whose voltage is positive, up to 39 %.
         /// </summary>
         public static MoistureCurve CreateNewCurve(string curveName, double probeTemperature, double wetVoltage, double dryVoltage,
             double wetMoisture, double dryMoisture)
         {
-            if (string.IsNullOrEmpty(curveName))
-            {
-                throw new ArgumentNullException(nameof(curveName));
-            }
-
-            var curve = new MoistureCurve(curveName, probeTemperature);
             var a = GetA(wetVoltage, dryVoltage, wetMoisture, dryMoisture);
             var b = GetB(a, dryVoltage, dryMoisture);
+            return BuildLogCurve(curveName, probeTemperature, a, b);
+        }
+
+        /// <summary>
+        /// Builds the log curve that fits any number of samples best, with points at the same
+        /// moistures as the two-sample form. Every sample needs a moisture above zero.
+        /// </summary>
+        public static MoistureCurve CreateNewCurve(string curveName, double probeTemperature, IEnumerable<MoisturePoint> samples)
+        {
+            var points = CheckSamples(samples);
+            // The logarithm is infinite at zero and NaN below it.
+            if (points.Any(p => p.Moisture <= 0))
+            {
+                throw new ArgumentException("A logarithmic curve needs moistures above zero.", nameof(samples));
+            }
+
+            var (a, b) = FitLine(points, Math.Log);
+            return BuildLogCurve(curveName, probeTemperature, a, b);
+        }
+
+        /// <summary>Samples V = a ln(%) + b into the points of a new curve.</summary>
+        private static MoistureCurve BuildLogCurve(string curveName, double probeTemperature, double a, double b)
+        {
+            if (string.IsNullOrEmpty(curveName))
+            {
+                throw new ArgumentNullException(nameof(curveName));
+            }
+
+            var curve = new MoistureCurve(curveName, probeTemperature);
             // The origin point is added first, whatever the samples.
             curve.MoisturePoints.Add(new MoisturePoint(0, 0));
             var count = 9;
@@ -349,14 +418,27 @@
         public static MoistureCurve CreateNewLinearCurve(string curveName, double probeTemperature, double wetVoltage, double dryVoltage,
             double wetMoisture, double dryMoisture)
         {
-            if (string.IsNullOrEmpty(curveName))
-            {
-                throw new ArgumentNullException(nameof(curveName));
-            }
-
-            var curve = new MoistureCurve(curveName, probeTemperature);
             var slope = GetSlope(wetVoltage, dryVoltage, wetMoisture, dryMoisture);
             var offset = GetYOffset(dryVoltage, dryMoisture, slope);
+            return BuildLinearCurve(curveName, probeTemperature, slope, offset);
+        }
+
+        /// <summary>Builds the straight curve that fits any number of samples best, from 0 to 40 %.</summary>
+        public static MoistureCurve CreateNewLinearCurve(string curveName, double probeTemperature, IEnumerable<MoisturePoint> samples)
+        {
+            var (slope, offset) = FitLine(CheckSamples(samples), moisture => moisture);
+            return BuildLinearCurve(curveName, probeTemperature, slope, offset);
+        }
+
+        /// <summary>Stores the ends of V = slope * % + offset as the points of a new curve.</summary>
+        private static MoistureCurve BuildLinearCurve(string curveName, double probeTemperature, double slope, double offset)
+        {
+            if (string.IsNullOrEmpty(curveName))
+            {
+                throw new ArgumentNullException(nameof(curveName));
+            }
+
+            var curve = new MoistureCurve(curveName, probeTemperature);
             // Only the two end points are stored; with slope 0.05 and offset 0.5 they are (0 %,
             // 0.5 V) and (40 %, 2.5 V).
             foreach (var moisture in new[] { 0d, 40d })
